The plugin paster takes too many lines to say simple things. Whether a settings action is offered is spelled out as a full getter with an if and an else that only choose between two values. The one-call forwards to the plugin are written as blocks. Paste mixes filling buffers and a command list with the actual paste sequence. Please make these parts say directly what they yield, so that the adapter can be read at a glance. Nothing may change for plugins or callers: same results, same call order, and the stream stays open until the paste is finished.

This class is an adapter, so most of it should read as a mapping from one interface to another. Several of its members do map one thing to one thing, but they are written as procedures. A reader has to step through braces and branches only to learn that nothing happens beyond a choice between two values or a single forwarded call.

The Settings property is the clearest case. Its getter tests whether Plugin.Settings is not null, returns SettingsAction in one branch and null in the other. That is a value picked by a condition, and C# has an expression for exactly that. The language level is no obstacle: the getter already uses the "is not null" pattern, which arrived in C# 9, the same version that lets a conditional with null on one side and a method group on the other take its type from the target. So an expression-bodied property typed as a nullable Action of DrawController needs no cast.

I consider folding SettingsAction into a lambda inside the property, since it is private and only forwards. I decide against it. With the named method, two reads of the property give delegates that compare equal, because they share the same target and method. For lambdas the language does not promise that. The method also has a DrawController parameter that it deliberately ignores, and the comment above the property explains this. Keeping the method and giving it an expression body is just as short and leaves no question about delegate identity.

The values are easy to check. For a plugin whose Settings is null, the present getter takes the else branch and returns null; the conditional also returns null, so no settings action is offered. For a plugin that supplies an action, both forms return a delegate to SettingsAction, and invoking it reads Plugin.Settings again and calls it through the null-conditional operator. That second read matters: if a plugin withdraws its action between the two moments, the call quietly does nothing, and this stays so.

GetClipboardId is a pure forward of the format name to the plugin, and it becomes one line for the same reason. It remains public, with the same signature.

In Paste the awkwardness is of another sort. Two values are needed there, a stream over the clipboard bytes and the array of new shapes, but each is assembled inline. The raw data has to be fetched and replaced by an empty array when it is null, and the plugin reports its result by filling a list that the caller must create first. The real sequence of open, make shapes, stop if there are none and hand over to the select tool gets lost among these locals. I want each of the two values to come from a small private method that returns it, so that data and commands disappear from Paste. The hand-over at the end is a series of effects rather than a value, and it already reads well, so I leave it alone.

The lifetime of the stream decides where the boundary goes. Today the using declaration stands in Paste itself, so the stream is disposed only when Paste leaves, after tool.PasteShapes. It would be tempting to open the stream inside the method that makes the shapes, but then it would be closed before the shapes reach the tool. A plugin shape that still reads from the stream would probably break. So the opening method returns the MemoryStream, Paste owns it with the same using declaration, and the method that makes the shapes merely borrows it.

The order of work does not move either. The clipboard id is resolved first, then the data is fetched, the stream is created, the list is created, the plugin is called and the shapes are collected. Take a clipboard with no data in the chosen format: GetClipboardData gives null, and the plugin receives a stream of length 0 both before and after. Take a plugin that adds three commands, one of which has no new shape: OfType drops the null, so shapes.Count is 2 in both forms. With no commands at all the count is 0 and Paste returns before it touches the select tool.

I keep the new methods private because they are steps of this class's own Paste and nobody outside needs them. The plugin manager constructs the paster from a plugin and its dll info, and a test host derives from it. Neither the constructor nor any public member changes its shape, so both should go on compiling as they are. All the types involved are already used in the class, so no new import is needed.

Since this is meant to preserve behaviour, tests should pin the behaviour rather than the layout. Useful cases are Settings being null or present according to the plugin, the offered action reaching the plugin, an empty stream when the clipboard has no data, and commands without a new shape being skipped. One more is worth having: a plugin that keeps a reference to its stream should find it still readable while the shapes are being pasted, because that is the property a later tidy-up could most easily lose.

@@ -32,30 +32,12 @@
         /// A settings action is offered only when the plugin provides one. The DrawController
         /// argument is not passed on to the plugin.
         /// </summary>
-        public Action<DrawController>? Settings
-        {
-            get
-            {
-                if (Plugin.Settings is not null)
-                {
-                    return SettingsAction;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
+        public Action<DrawController>? Settings =>
+            Plugin.Settings is null ? null : SettingsAction;
 
-        private void SettingsAction(DrawController dc)
-        {
-            Plugin.Settings?.Invoke();
-        }
+        private void SettingsAction(DrawController dc) => Plugin.Settings?.Invoke();
 
-        public int GetClipboardId(string formatName)
-        {
-            return Plugin.GetClipboardId(formatName);
-        }
+        public int GetClipboardId(string formatName) => Plugin.GetClipboardId(formatName);
 
         /// <summary>
         /// The plugin receives the raw clipboard bytes of the chosen format as a stream (an empty
@@ -70,12 +52,8 @@
                 return;
             }
 
-            var data = ClipboardUtility.GetClipboardData(GetClipboardId(formats[supportFomatIndex].ClipboardFormat));
-            using var stream = new MemoryStream(data ?? Array.Empty<byte>());
-            var commands = new List<ModifyCommand>();
-            Plugin.OnPaste(supportFomatIndex, stream, commands);
-
-            var shapes = new CadShapeArray(commands.Select(x => x.GetNewShape()).OfType<CadShape>());
+            using var stream = OpenClipboardStream(formats[supportFomatIndex]);
+            var shapes = MakeShapes(supportFomatIndex, stream);
             if (shapes.Count == 0)
             {
                 return;
@@ -86,5 +64,25 @@
             tool.SelectedShapes.Clear();
             tool.PasteShapes(shapes);
         }
+
+        /// <summary>
+        /// Opens the clipboard bytes of the format, or an empty stream when the clipboard has none.
+        /// </summary>
+        private MemoryStream OpenClipboardStream(SupportClipboardFormat format)
+        {
+            var data = ClipboardUtility.GetClipboardData(GetClipboardId(format.ClipboardFormat));
+            return new MemoryStream(data ?? Array.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Lets the plugin fill a command list and returns the new shapes of those commands.
+        /// Commands without a new shape are left out. The stream stays open for the caller.
+        /// </summary>
+        private CadShapeArray MakeShapes(int supportFomatIndex, MemoryStream stream)
+        {
+            var commands = new List<ModifyCommand>();
+            Plugin.OnPaste(supportFomatIndex, stream, commands);
+            return new CadShapeArray(commands.Select(x => x.GetNewShape()).OfType<CadShape>());
+        }
     }
 }
